Giving the same CueInfo to more than one control through SetCue does not work. Only the control registered last is treated as its target: the others can stay without placeholder text when their windows are created, and they miss later updates and changes of Enabled. Taking the cue off one control also detaches it from the rest, and the next change of Enabled can then fail. Controls that share a cue should each show, update and blank the text on their own, and removing one must leave the others working. Forms that give each control its own cue must behave as they do now.

The component keeps two records of which control a cue belongs to. One is the dictionary, where AddCue stores the pair with _dict.Add(control, cue). The other is the back link on the cue itself, set by cue.Control = control and cue.Manager = this. The dictionary is keyed by control, so it is happy to hold one CueInfo under several keys. The back link has room for only one control, so each further registration overwrites the previous one.

Sending the banner relies on the wrong record. ApplyCue takes only a CueInfo and works out its window with GetHandle(cueInfo.Control). The callers often know exactly which control they mean: SetCue has it as a parameter, and the HandleCreated handler has it as sender. Both drop that knowledge and pass the cue alone. The loop that runs when Enabled changes does the same by walking _dict.Values, which throws the keys away.

Take one cue with Text "Code", registered first for text box A and then for text box B, before either has a window. The dictionary holds A and B, both pointing at the cue, and cue.Control is B. When A's handle is created, the handler finds the cue under A but ApplyCue asks for B's handle, gets zero, and returns false. A never receives "Code". When B's handle arrives, B gets its banner. If B's window comes first, B is sent the same banner twice and A still gets nothing.

Removal makes it worse. RemoveCue sets cueInfo.Manager and cueInfo.Control to null without asking whether another entry still uses the cue. Suppose A is removed in the example. The dictionary still holds B, but the cue now points nowhere. The next change of Enabled reaches that cue in the loop and hands GetHandle a null control, which most probably ends in a null reference exception inside a property setter. Disposing A should lead to the same state, since the entry is dropped at that point too.

The fix I want is to make the dictionary entry the authority on where a banner goes. I give ApplyCue a form that takes the control and the cue, and it asks GetHandle for that control. SetCue, the HandleCreated handler and the Enabled loop all call it with the control they already hold. The loop walks the key and value pairs, so a cue shared by two controls is sent once to each, not twice to the same one.

The form of ApplyCue that takes only a cue has to stay, because CueInfo calls Manager.ApplyCue(this), probably when one of its own properties changes. At that point the cue cannot say which control it means, and the right answer is all of them. So this form collects every control whose entry holds that very object and applies the cue to each. I compare with object.ReferenceEquals, because two distinct cues with equal text are still separate registrations, and I do not want to depend on how CueInfo might define equality.

Its result needs a meaning for several controls. For one control it is true when the banner was accepted and false otherwise, and that has to hold. With several, I return true only if at least one control was found and all of them accepted. A refusal by one must not stop the others, so the loop keeps going after a false. A cue with no entry in this component simply gives false, where today a detached cue would pass a null control on.

I gather the targets under the lock on _dict and send only after leaving it. The Enabled loop sends while holding the lock, but this method takes no lock today. If a cue were changed from a worker thread, holding the lock across a message to the UI thread could leave both waiting for each other. A short list costs almost nothing and avoids adding that risk. The scan over the dictionary is linear, which is fine for the handful of controls a form has.

For removal, the back link must survive as long as some entry needs it. A small helper, ReleaseCue, decides this once the entry has been taken out. If the cue's Manager is not this component, or its Control is not the control being removed, the link describes another registration and is left alone. Otherwise the helper looks for a remaining entry with the same cue and points Control at it. Only when none is left does it set both references to null, which is what a cue used by a single control gets today.

With the same example under the new lines, A's handle creation sends "Code" to A, and B's sends it to B. Removing A leaves cue.Control at B, so nothing about the link changes, and setting Enabled to false outside the designer sends the empty text to B. Removing B instead moves cue.Control to A and keeps Manager, so a later update of the cue still gets to A. Removing both ends with Manager and Control null.

I considered copying the CueInfo inside SetCue so that each control owns one. That would cut the caller off from the object they passed in: changing it afterwards would no longer reach the control. Refusing a cue that is already registered would be simple, but it turns a call that is accepted today into an exception and does not help anyone who wants one text in several places. Turning the Control property into a collection would spread the change to CueInfo and anything that reads it.

Existing forms should see no difference. The login form registers separate cues for its password box and its user name box, and the binding form registers one cue for its code box. With one control per cue, cue.Control and the dictionary key are the same object, so every path sends the same text to the same window as it does now, and removal still clears both references.

One limit remains. If the same cue is registered with two Cuer components, Manager names only the later one, so an update coming from the cue reaches only that component's controls. Each component's own handle events and Enabled changes do work, because they go by their own entries, and the Manager test in ReleaseCue stops one component from cutting the other's link. I also leave alone that removing a cue does not blank a banner already on screen; that is a separate question from sharing.

Tests should register one cue for two text boxes before their handles exist, create the handles in both orders, and check that each box reports the banner. They should change the cue's text and expect it in both boxes, then toggle Enabled and expect both to blank and return. Next they should remove either box and check that Control names the remaining one, that Manager is still set, and that toggling Enabled does not throw. A last case removes the only control of a cue and expects both references to be null.

@@ -50,9 +50,11 @@
                     // entries are not added or removed while it runs.
                     lock (_dict)
                     {
-                        foreach (CueInfo cue in _dict.Values)
+                        // A change of Enabled goes to each entry's own control, because several
+                        // controls may share one CueInfo.
+                        foreach (KeyValuePair<Control, CueInfo> entry in _dict)
                         {
-                            this.ApplyCue(cue);
+                            this.ApplyCue(entry.Key, entry.Value);
                         }
 
                     }
@@ -82,8 +84,9 @@
                 this.AddCue(control, cue);
 
                 // If the handle doesn't exist yet, ApplyCue returns false here, and the
-                // HandleCreated subscription applies the cue later.
-                ApplyCue(cue);
+                // HandleCreated subscription applies the cue later. Only this control is
+                // addressed; other controls that share the cue are not sent it again.
+                ApplyCue(control, cue);
             }
         }
 
@@ -101,10 +104,9 @@
                 {
                     _dict.Remove(control);
 
-                    // Clears the back-references so the detached CueInfo no longer points to this
-                    // component or to the control.
-                    cueInfo.Manager = null;
-                    cueInfo.Control = null;
+                    // The entry is already gone here, so ReleaseCue only finds the controls that
+                    // still use this CueInfo.
+                    this.ReleaseCue(control, cueInfo);
 
                     // Removing a newly created delegate works because delegates compare equal by
                     // target and method; this undoes the subscriptions made in AddCue.
@@ -173,6 +175,8 @@
                 control.HandleCreated += new EventHandler(control_HandleCreated);
                 control.Disposed += new EventHandler(control_Disposed);
 
+                // A CueInfo can be registered for several controls but links back to only one of
+                // them, the latest. The dictionary entries decide where a banner is sent.
                 cue.Control = control;
                 cue.Manager = this;
 
@@ -191,12 +195,46 @@
         {
             // A control can get a new handle more than once, so the banner is reapplied each time
             // a handle is created.
-            CueInfo cue = this.GetCue((Control)sender);
+            Control control = (Control)sender;
+            CueInfo cue = this.GetCue(control);
 
             if (cue != null)
             {
-                this.ApplyCue(cue);
-            }
+                // The new handle belongs to the sender, which need not be the control that a
+                // shared CueInfo links back to.
+                this.ApplyCue(control, cue);
+            }
+        }
+
+        /// <summary>
+        /// 控件移除后，更新占位符信息的反向引用。调用时须已锁定 _dict。
+        /// </summary>
+        /// <param name="control">已移除的控件</param>
+        /// <param name="cueInfo">占位符信息</param>
+        private void ReleaseCue(Control control, CueInfo cueInfo)
+        {
+            // The back-references describe another registration that is still in use, so they
+            // are left as they are.
+            if (cueInfo.Manager != this || cueInfo.Control != control)
+            {
+                return;
+            }
+
+            // Another control may still share the CueInfo; the link then moves to that control
+            // and the CueInfo stays attached to this component.
+            foreach (KeyValuePair<Control, CueInfo> entry in _dict)
+            {
+                if (object.ReferenceEquals(entry.Value, cueInfo))
+                {
+                    cueInfo.Control = entry.Key;
+                    return;
+                }
+            }
+
+            // Nobody uses the CueInfo any more, so it no longer points to this component or to
+            // the control.
+            cueInfo.Manager = null;
+            cueInfo.Control = null;
         }
 
         #region Control Support
@@ -221,15 +259,50 @@
         }
 
         /// <summary>
-        /// 执行一个命令用来实现占位符功能
+        /// 执行一个命令用来实现占位符功能，作用于所有使用该占位符的控件
         /// </summary>
         /// <param name="cueInfo">占位符实体类 CueInfo</param>
-        /// <returns></returns>
+        /// <returns>至少有一个控件使用该占位符且全部设置成功则返回 true，否则返回 false。</returns>
         internal bool ApplyCue(CueInfo cueInfo)
+        {
+            List<Control> targets = new List<Control>();
+
+            // The lock covers only the lookup. The messages are sent after it is released, so a
+            // control's thread is never waited for while the dictionary is locked.
+            lock (_dict)
+            {
+                foreach (KeyValuePair<Control, CueInfo> entry in _dict)
+                {
+                    if (object.ReferenceEquals(entry.Value, cueInfo))
+                    {
+                        targets.Add(entry.Key);
+                    }
+                }
+            }
+
+            bool accepted = targets.Count > 0;
+            foreach (Control target in targets)
+            {
+                // One control without a handle must not keep the others from being updated.
+                if (!this.ApplyCue(target, cueInfo))
+                {
+                    accepted = false;
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 对单个控件实现占位符功能
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="cueInfo">占位符实体类 CueInfo</param>
+        /// <returns></returns>
+        private bool ApplyCue(Control control, CueInfo cueInfo)
         {
             // Zero means there is no handle yet, the platform is not Windows NT, or a ComboBox has
             // no child window of class EDIT.
-            IntPtr controlHandle = GetHandle(cueInfo.Control);
+            IntPtr controlHandle = GetHandle(control);
 
             if (controlHandle != IntPtr.Zero)
             {
